When choosing the device for a firmware update, pressing OK accepts the choice at once, whatever the fields hold. A typed number above the allowed range is silently pulled back to the limit, so the update can go to a device the operator never asked for.

OK should first ask a yes/no question naming the chosen device: type, keypad number and bus, or just the satellite number in C8 style. "No" should be the default answer. Refusing should leave the dialog open, with the number selected for retyping and nothing accepted. Annulla and closing should behave as they do today.

Today the whole of the OK handling is one lambda: it sets premuto_ok to true and calls Close. Nothing between the press and the closing looks at what is selected. The caller then takes premuto_ok as the go-ahead and works out a device index from the numbers, so the press on OK is the last moment at which this dialog can stop a wrong target.

The weak point is the way a NumericUpDown treats typed text. The arrows cannot leave the range, but the keyboard can: the control parses what was typed and constrains it to Minimum and Maximum when it loses focus or when Value is read. Clicking OK moves the focus, so the correction and the closing happen practically together. The operator has no real chance to notice that the number is no longer the one typed. For a firmware update that matters, because the wrong unit gets written to.

Take the C8 style, where Maximum is 8. Someone types 9 and clicks OK. Under the present lines the value becomes 8, premuto_ok becomes true and the dialog closes; a caller that computes the index as the value minus one gets 7, which is satellite 8. With the new handler the same click opens a question containing "Satellite: 8", and nothing is accepted until it is answered with yes. The mismatch with the intended 9 is there to be read before anything starts.

An ordinary case in the A500 style is PLUS, keypad 12, bus 2. Today OK closes at once and the caller's arithmetic gives 11 plus 128, so 139. With the change the question lists "Tipo: A500 PLUS", "Tastiera: 12" and "Bus: 2" on separate lines, and a yes leads to exactly the same state: premuto_ok true, the same control values, the same 139. The price is one more answer per update, which I accept for an operation that targets one unit among many.

I consider a label inside the dialog that repeats the selection as it changes. It would be quieter, but it fails in precisely the case that worries me: the typed text is only corrected as the focus moves to OK, so the label would change just as the window disappears. Rejecting numbers out of range is the other candidate, but by the time the click handler runs the typed text has probably been replaced already, and it would do nothing for a number that is valid and simply wrong. A question asked after the correction covers both.

The question has to know which style is active. I could infer it from the visibility of the hidden controls, but Visible on a child control also depends on its parent being shown, so a private flag set by EnableC8Style is plainer. The description takes its wording from the labels and the radio buttons, so "Tastiera" turns into "Satellite" without a second copy of the text. The type and the bus are left out in C8 style, since the operator cannot see them there. The caption is the form's own Text, which already differs between the two styles.

Fractions deserve care. The control can accept a typed decimal, and it displays it rounded, whereas the callers cast to int and so cut it. If 3.7 is entered, the box shows 4 while the caller ends up with index 2, meaning number 3. I therefore cast to int in the description as well, so that the question names the device that is really going to be addressed and not the rounded one. For values from 1 upwards, cutting before or after subtracting one gives the same device.

No is the default button, so an Enter pressed out of habit does not start an update. A refusal returns to the open dialog, puts the focus on the number and selects its text, because that is the field most likely to need retyping; premuto_ok stays false. Annulla does not pass through the question, and neither does closing the window. One caller lowers the bus Maximum to 3, and that needs no special handling, since the question reads the current value. The comments on premuto_ok and at the top have to mention the confirmation. What still has to be checked is whether any caller asks a similar question of its own afterwards, which would make two in a row.

A test should pin down that yes sets premuto_ok and closes, that no does neither, and that Annulla leaves the flag false without any question. It should also check the text in both styles: three lines for an A500, only the satellite for a C8, a typed 9 shown as 8 in C8 style, and a typed fraction shown cut. The message box is modal, so these are probably checks done by hand unless the project already has some way to drive its windows.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog in code for choosing the keypad to update. After ShowDialog, the caller reads
  * premuto_ok, the type buttons and the two numbers. EnableC8Style, called before the dialog is
- * shown, turns it into a satellite picker.
+ * shown, turns it into a satellite picker. OK first asks to confirm the chosen device, and only a
+ * yes closes the dialog with premuto_ok set.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     public class FrmUpgradeA500 : Form
     {
         /// <summary>
-        /// Set only by OK, so closing or Annulla leaves it false.
+        /// Set only when OK is pressed and the question that follows is answered with yes, so
+        /// closing, Annulla or a refusal leaves it false.
         /// </summary>
         public bool premuto_ok = false;
         public RadioButton rdbTipoBase = new RadioButton();
@@ -25,6 +27,8 @@
         public NumericUpDown numBus = new NumericUpDown();
         private readonly Label lblKeyb = new Label();
         private readonly Label lblBus = new Label();
+        // True after EnableC8Style: the number is a satellite's, type and bus do not count.
+        private bool stileC8 = false;
         public Button btnOk = new Button();
 
         public FrmUpgradeA500()
@@ -54,7 +58,7 @@
             numBus.Maximum = 4;
             btnOk.Text = "OK";
             btnOk.Location = new Point(96, 112);
-            btnOk.Click += (s, e) => { premuto_ok = true; Close(); };
+            btnOk.Click += (s, e) => ConfermaAggiornamento();
             Button btnAnnulla = new Button { Text = "Annulla", Location = new Point(176, 112), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { rdbTipoBase, rdbTipoPlus, lblKeyb, numKeyb, lblBus, numBus, btnOk, btnAnnulla });
             CancelButton = btnAnnulla;
@@ -72,6 +76,48 @@
             lblKeyb.Text = "Satellite";
             // Lowering Maximum to 8 would clamp a larger value to 8.
             numKeyb.Maximum = 8;
+            stileC8 = true;
+        }
+
+        /// <summary>
+        /// The chosen device as the question shows it, one line for each choice on screen.
+        /// </summary>
+        private string DescriviDestinazione()
+        {
+            // The callers cut the numbers to int, while the box shows a typed fraction rounded:
+            // cut here too, so that the device named is the one that gets updated.
+            string numero = lblKeyb.Text + ": " + (int)numKeyb.Value;
+            if (stileC8)
+            {
+                return numero;
+            }
+            RadioButton tipo = rdbTipoPlus.Checked ? rdbTipoPlus : rdbTipoBase;
+            return "Tipo: " + tipo.Text + Environment.NewLine
+                + numero + Environment.NewLine
+                + lblBus.Text + ": " + (int)numBus.Value;
+        }
+
+        /// <summary>
+        /// Asks to confirm the device; a refusal goes back to the dialog, on the number.
+        /// </summary>
+        private void ConfermaAggiornamento()
+        {
+            string domanda = stileC8
+                ? "Aggiornare il firmware di questo satellite?"
+                : "Aggiornare il firmware di questa tastiera?";
+            // A typed number out of range has been clamped by now, so the question shows the
+            // number that will really be used. No is the default answer.
+            DialogResult risposta = MessageBox.Show(this,
+                domanda + Environment.NewLine + Environment.NewLine + DescriviDestinazione(),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (risposta != DialogResult.Yes)
+            {
+                numKeyb.Focus();
+                numKeyb.Select(0, numKeyb.Text.Length);
+                return;
+            }
+            premuto_ok = true;
+            Close();
         }
     }
 }
